When COMMAND or one of the DIP switch states holds a reading that cannot be converted, the getter throws a bare framework exception that says neither which entry failed nor what it held. Commands go out without leaving any record, even when the value is one the getter could never read back, and a missing network string looks the same as an empty one. We want these cases to show up in the standard .NET trace output with the entry name, so that device problems can be diagnosed. Returned values, exceptions and notifications must stay as they are.

The properties in question are thin wrappers. COMMAND reads its entry from the Command collection and passes the result to Convert.ToInt16. DIPSW1 to DIPSW8 read from Test and use Convert.ToBoolean. The four network strings read from Test and use Convert.ToString. None of them leaves any sign of what it read, so when something odd arrives the only evidence is whatever exception comes out, or nothing at all.

The exceptions are poor evidence. Convert.ToInt16 reports that a value did not fit and Convert.ToBoolean reports that some text is not a Boolean, but neither knows the key being read. The eight switch getters are identical except for their names, so the message alone does not tell one switch from another. A stack trace may help if somebody keeps it, but it still lacks the runtime type of the reading, which is often the most useful fact.

COMMAND has a second gap, on the write side. Its setter hands the full int to Write, while its getter accepts only what fits in an Int16. The comment above the property already admits this mismatch. A caller can therefore set a value that the same property refuses to return later, and nothing connects the eventual failure to the write that caused it. A command is also the one thing here that asks the device to act, so even an ordinary write deserves a record.

The network strings fail in a quieter way. Convert.ToString turns a null object into an empty string, so IP_ADDRESS returns the same thing whether the entry has no reading or holds empty text. That is a sensible result for display and I keep it. For diagnosis the two cases are different, and the getter is the last place where they can still be told apart.

Take COMMAND set to 70000. Today the setter calls Write with 70000 and raises the notification, and if the entry then reads back as 70000 the getter throws OverflowException. Under the new lines the same Write and the same notification happen, but a warning comes first saying that 70000 is outside -32768 to 32767. A later failing get adds an error naming COMMAND, the reading 70000 and its type, and then the same OverflowException reaches the caller. Setting COMMAND to 5 produces an informational line and is otherwise unchanged.

Now take DIPSW3 with the text ON as its reading. Today Convert.ToBoolean throws FormatException and the switch is anonymous. With the new code the trace holds an error that begins with ZKEYHW3Model.DIPSW3, quotes ON, gives the type as String and repeats the exception's type and message. The FormatException still leaves the getter. A numeric reading of 1 returns true, as before, and writes nothing to the trace.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing passed in. ZKEYViewModel derives from ZKEYHW3Model and the constructor takes only an IModbusAdapter, so asking for a logger object would push a change onto the derived class and whoever builds it. Trace leaves the choice of destination to the application's listeners. Its calls are compiled in only when the TRACE symbol is defined; the usual project settings define it, but the build configuration should be checked.

I do not want to swallow the failure and return false or 0. That would turn an unreadable switch into a switch that appears to be off, which is worse than an exception. Wrapping the exception in a new one that carries the entry name is tempting, but any code that catches OverflowException or FormatException would stop matching. Tracing and then rethrowing with a bare throw keeps the type and the exception object the caller gets today.

The conversion moves into small private methods that take the entry name and the reading already obtained. This matters because the trace must show the value that actually failed. Calling Read again inside the catch block could return something different, and it would probably touch the entry a second time for no good reason. With the reading passed in as an object, each get still calls Read exactly once, and the object overloads of Convert do the same work as before, including 0 and false for null.

An exception thrown by Read itself is not covered by the conversion handlers, since the argument is evaluated before the helper is entered. I accept that. Such a failure concerns access to the entry, not the meaning of its contents, and is better reported where the access happens. A failed Write of a command is different: the setter has just announced the attempt, so the trace needs a closing error line, or the record would suggest that the command went through. As today, the notification is not raised in that case.

The password is deliberately left alone. It has its own collection, as its comment says, and its text has no place in a trace log. A helper that prints readings is exactly the kind of thing that should not be applied there by habit. MBREAD_52, beside which the new helpers sit, uses Convert.ToChar and can also reject a reading, but measured values are read in quantity and are a separate concern from command and status, so I keep them out of this work.

Volume deserves some thought. A bound view probably reads these properties repeatedly, and an entry that stays bad will be traced on each get. Before the first successful exchange with the device the network strings may well be null and give several warnings. I prefer that to remembering what has already been reported, because that would add state to properties that currently hold none, and could hide a fault that comes back. Listeners can filter by severity, which is why ordinary writes are informational, nulls and unreadable command values are warnings, and real failures are errors.

The comments need small additions. The header should mention the trace output, since it describes how values move through the class, and the summaries for COMMAND, the switches and MAC_ADDRESS should say what is reported. The existing statements about ranges, null handling and missing setters remain true. The trace text uses the base class name even when the object is a ZKEYViewModel, which is fine because the entry belongs to the model.

A test should attach a listener to Trace and pin both sides. For COMMAND, 32767 gives an informational line, 32768 gives a warning, and both are written and notified. A rejected reading should give one error containing the entry name while the original exception type still escapes. A throwing Write should give an error and no notification. For IP_ADDRESS, null should return an empty string with a warning, while an actual empty string returns the same value with no trace at all.

@@ -6,9 +6,12 @@
  * switch states, the network strings and the MBREAD values sit in Test. Every setter writes
  * through to its entry and then calls raiseEvent with that same name, so storage and change
  * notification share one key. The properties here hold no fields of their own, and all values pass
- * through the model object.
+ * through the model object. The command, the DIP switch states and the network strings also report
+ * to System.Diagnostics.Trace: command writes, readings that cannot be converted, and network
+ * strings without a reading.
  */
 using System;
+using System.Diagnostics;
 using it.dratefen.modules;
 
 using it.dratefen.modules.modbus;
@@ -255,9 +258,31 @@
         /// The reading goes through Convert.ToInt16, so it must fit in -32768 to 32767 before
         /// widening to int. A reading of 70000 would throw OverflowException, and a null reading
         /// gives 0. The setter writes the full int without that limit and then notifies under the
-        /// name COMMAND.
-        /// </summary>
-        public int COMMAND { get { return Convert.ToInt16(model.Command[nameof(COMMAND)].Read()); } set { model.Command[nameof(COMMAND)].Write(value); raiseEvent(nameof(COMMAND)); } }
+        /// name COMMAND. Every write is traced first, as a warning when the value is outside the
+        /// getter's range. A failed write or a reading that cannot be converted is traced as an
+        /// error before the exception goes on to the caller.
+        /// </summary>
+        public int COMMAND
+        {
+            get { return convertCommandReading(nameof(COMMAND), model.Command[nameof(COMMAND)].Read()); }
+            set
+            {
+                traceCommandWrite(nameof(COMMAND), value);
+                try
+                {
+                    model.Command[nameof(COMMAND)].Write(value);
+                }
+                catch (Exception ex)
+                {
+                    // Closes the record opened by traceCommandWrite, which would otherwise suggest
+                    // that the command went out.
+                    Trace.TraceError("{0}.{1}: writing {2} failed ({3}: {4})",
+                        nameof(ZKEYHW3Model), nameof(COMMAND), value, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                raiseEvent(nameof(COMMAND));
+            }
+        }
         /// <summary>
         /// Stored in its own Password collection, apart from Parameters and Test. Convert.ToString
         /// turns a null reading into an empty string, so this getter does not return null.
@@ -268,33 +293,35 @@
         /// The eight DIP switch properties are read-only and come from Test. Convert.ToBoolean maps
         /// any nonzero number to true and zero to false, and a null reading gives false. String
         /// readings are parsed only as True or False, ignoring case, and any other text throws
-        /// FormatException.
-        /// </summary>
-        public bool DIPSW1 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW1)].Read()); } }
-        public bool DIPSW2 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW2)].Read()); } }
-        public bool DIPSW3 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW3)].Read()); } }
-        public bool DIPSW4 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW4)].Read()); } }
-        public bool DIPSW5 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW5)].Read()); } }
-        public bool DIPSW6 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW6)].Read()); } }
-        public bool DIPSW7 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW7)].Read()); } }
+        /// FormatException. A reading that cannot be converted is traced with the name of its
+        /// switch before the exception leaves the getter.
+        /// </summary>
+        public bool DIPSW1 { get { return convertSwitchReading(nameof(DIPSW1), model.Test[nameof(DIPSW1)].Read()); } }
+        public bool DIPSW2 { get { return convertSwitchReading(nameof(DIPSW2), model.Test[nameof(DIPSW2)].Read()); } }
+        public bool DIPSW3 { get { return convertSwitchReading(nameof(DIPSW3), model.Test[nameof(DIPSW3)].Read()); } }
+        public bool DIPSW4 { get { return convertSwitchReading(nameof(DIPSW4), model.Test[nameof(DIPSW4)].Read()); } }
+        public bool DIPSW5 { get { return convertSwitchReading(nameof(DIPSW5), model.Test[nameof(DIPSW5)].Read()); } }
+        public bool DIPSW6 { get { return convertSwitchReading(nameof(DIPSW6), model.Test[nameof(DIPSW6)].Read()); } }
+        public bool DIPSW7 { get { return convertSwitchReading(nameof(DIPSW7), model.Test[nameof(DIPSW7)].Read()); } }
         /// <summary>
         /// With no setters, none of the DIPSW properties ever calls raiseEvent for its own name in
         /// this code.
         /// </summary>
-        public bool DIPSW8 { get { return Convert.ToBoolean(model.Test[nameof(DIPSW8)].Read()); } }
+        public bool DIPSW8 { get { return convertSwitchReading(nameof(DIPSW8), model.Test[nameof(DIPSW8)].Read()); } }
 
         /// <summary>
         /// Read-only text from Test, returned in whatever string form Convert.ToString gives the
         /// reading. The address format is neither parsed nor checked in this getter.
         /// </summary>
-        public string IP_ADDRESS { get { return Convert.ToString(model.Test[nameof(IP_ADDRESS)].Read()); } }
-        public string MASK_ADDRESS { get { return Convert.ToString(model.Test[nameof(MASK_ADDRESS)].Read()); } }
-        public string GW_ADDRESS { get { return Convert.ToString(model.Test[nameof(GW_ADDRESS)].Read()); } }
+        public string IP_ADDRESS { get { return convertAddressReading(nameof(IP_ADDRESS), model.Test[nameof(IP_ADDRESS)].Read()); } }
+        public string MASK_ADDRESS { get { return convertAddressReading(nameof(MASK_ADDRESS), model.Test[nameof(MASK_ADDRESS)].Read()); } }
+        public string GW_ADDRESS { get { return convertAddressReading(nameof(GW_ADDRESS), model.Test[nameof(GW_ADDRESS)].Read()); } }
         /// <summary>
         /// As with IP_ADDRESS, MASK_ADDRESS and GW_ADDRESS, a null reading yields an empty string
-        /// rather than null.
-        /// </summary>
-        public string MAC_ADDRESS { get { return Convert.ToString(model.Test[nameof(MAC_ADDRESS)].Read()); } }
+        /// rather than null. All four trace a warning in that case, so that a missing reading can
+        /// be told apart from empty text.
+        /// </summary>
+        public string MAC_ADDRESS { get { return convertAddressReading(nameof(MAC_ADDRESS), model.Test[nameof(MAC_ADDRESS)].Read()); } }
 
         /// <summary>
         /// The numbered MBREAD values are stored in Test, like the read-only status entries above
@@ -577,5 +604,81 @@
             get { return Convert.ToChar(model.Test[nameof(MBREAD_52)].Read()); }
             set { model.Test[nameof(MBREAD_52)].Write(value); raiseEvent(nameof(MBREAD_52)); }
         }
+
+        /// <summary>
+        /// Converts a command reading with Convert.ToInt16. A reading it rejects is traced under
+        /// the entry name, and the same exception then goes on to the caller.
+        /// </summary>
+        private static int convertCommandReading(string entry, object reading)
+        {
+            try
+            {
+                return Convert.ToInt16(reading);
+            }
+            catch (Exception ex)
+            {
+                traceRejectedReading(entry, reading, nameof(Int16), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a DIP switch reading with Convert.ToBoolean. Rejected readings are traced and
+        /// rethrown in the same way as for the command.
+        /// </summary>
+        private static bool convertSwitchReading(string entry, object reading)
+        {
+            try
+            {
+                return Convert.ToBoolean(reading);
+            }
+            catch (Exception ex)
+            {
+                traceRejectedReading(entry, reading, nameof(Boolean), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a network string reading with Convert.ToString. A null reading still gives an
+        /// empty string, but leaves a warning in the trace.
+        /// </summary>
+        private static string convertAddressReading(string entry, object reading)
+        {
+            if (reading == null)
+            {
+                Trace.TraceWarning("{0}.{1}: no reading, returning an empty string", nameof(ZKEYHW3Model), entry);
+            }
+            return Convert.ToString(reading);
+        }
+
+        /// <summary>
+        /// Records a command before it is written. The value is never changed or refused here; one
+        /// that the COMMAND getter could not convert is only reported as a warning.
+        /// </summary>
+        private static void traceCommandWrite(string entry, int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                Trace.TraceWarning("{0}.{1}: writing {2}, which is outside the readable range {3} to {4}",
+                    nameof(ZKEYHW3Model), entry, value, short.MinValue, short.MaxValue);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}.{1}: writing {2}", nameof(ZKEYHW3Model), entry, value);
+            }
+        }
+
+        /// <summary>
+        /// Records a reading that could not be converted, using the value already read so that the
+        /// entry is not read a second time.
+        /// </summary>
+        private static void traceRejectedReading(string entry, object reading, string target, Exception ex)
+        {
+            // The type is included because a number and its text form look the same when printed.
+            string readingType = reading == null ? "null" : reading.GetType().Name;
+            Trace.TraceError("{0}.{1}: reading '{2}' of type {3} is not a valid {4} ({5}: {6})",
+                nameof(ZKEYHW3Model), entry, reading, readingType, target, ex.GetType().Name, ex.Message);
+        }
     }
 }
